The start-up tests check one-time things only inside a single session. The empty-hatchery chicken warning is meant to appear once. The last guide stage is meant to post once. The guide progress and the muted sound are stored. Yet none of these is checked after a relaunch, and two of them are barely checked beyond the first moment. A regression where a restart repeats a warning, rewinds a guide or forgets that the player muted the game would pass unnoticed. The tests should show that these one-time states stay settled across a restart and for the rest of the session.

Several tests here assert "once" behaviour, but only for one session. AnEmptyHatcheryWarnsOnce empties the hatchery twice and counts "[chicken]" on screen. TheLastGuideIsPostedOnce waits two seconds and counts one "[lab]". GuidesFollowTheHenCount ends with GuideNumber at 3 and no chicken notification left. Each of these rests on a stored flag: Bottom Panel1, GuideNumber. The file's own header says that Restart is how survival between sessions is checked, yet none of these tests calls it.

The cause of the gap is that only two tests restart. GameStartsFromTheSaveAndContinuesAfterRestart checks the economy, and MainMenuKeepsTheSoundAndOpensLinks checks the sound label. Everything that is persisted to stop repetition is taken on trust across a relaunch. That is exactly where such flags tend to break: a save that is never written, or a load that resets a counter before the guide logic reads it.

I will extend the existing tests rather than write new ones. Each test already builds the exact state that needs checking: an empty hatchery with Bottom Panel1 = 1, GuideNumber at 3 with the guides cleared, GuideNumber at 5 with its lab notice posted, and Music = 0. A separate test would have to seed those states through PlayerPrefs. That would test the load path but skip the save path the running game uses. Restarting at the end of the current tests covers both paths at once.

For the hatchery, the test restarts with "wait 11" and a six-second hold, the same refill-then-drain sequence the test already uses. It then asserts that Game.fillAmountValue is 0, so the scenario really reached an empty hatchery a second time. It asserts that Bottom Panel1 is still 1 and that the screen holds no "[chicken]" at all. The zero rests on an inference: notifications are probably scene objects rather than saved data, so the one from the first session does not come back after a reload. Today the test ends on a count of 1 after the second drain in the same session. The new lines add a state where the count must be 0 because the flag, not an on-screen leftover, prevents the warning.

For the guides, the test ends today with "[chicken]" at 0 after clicking the chicken guide's OK. I add Restart("wait 1") and then check five things: GuideNumber is still 3, Guide 2 is not active, the Main Camera blur is disabled and the Popup Blocker is inactive, and "[chicken]" is still 0. If the restart rewound the guide number to 1, the earlier part of this test shows what would follow: Guide 2 opens with blur and the blocker, so each of these asserts would catch it. I leave Guide 3 alone. It was destroyed in the first session, and whether a fresh scene holds an inactive copy is not something the test should pin.

For the last guide, the comment promises "once and moves on", but the test looks only two seconds after the start. I add five more seconds in the same session, then check that GuideNumber is still 5 and "[lab]" is still exactly 1. After that comes a Restart("wait 2"), and I expect GuideNumber 5 and a "[lab]" count of 0. Since stage 5 has already been passed, a relaunch should post nothing new. With 260 saved hens, the first session showed only one "[lab]", so the count alone probably does not raise the lab alert. That makes the 0 a fair expectation. I reword the comment above the test so it speaks of the next session as well.

For the sound, the existing restart checks only the "[sound off]" label. The comment above already says that toggling off sets AudioListener.volume to 0 and that the restart checks the off state is restored. A label that shows off while the listener plays at full volume would pass today. After the restart I add checks that Music is still 0 and that the volume is 0. After toggling back on, I add that the volume is 1. A second Restart then confirms that the on state also survives, by checking the "[sound on]" label and a volume of 1. The comparison of an integer literal with the float volume already appears in the file, so the same form works for 1.

Here is a concrete example for the sound test. Under the present lines, a broken restart that loads the label from Music = 0 but never sets the listener leaves volume at 1. The test still passes because only the label is matched. Under the new lines, Assert.Equal(0, AudioListener.volume) fails right after the restart. Likewise, if the toggle wrote Music = 1 but the save did not keep it, the second restart shows "[sound off]" and the new Contains check fails. Today nothing looks at the state after that final toggle beyond the same session.

A second example is the last guide. If GuideNumber were saved but the stage code posted again on every load, the present test would still see exactly one "[lab]" at two seconds and pass. The new restart check would see one "[lab]" where it expects 0 and fail. If the stage instead posted repeatedly within a session, the extra five-second wait would show a count above 1.

There are edge cases to weigh. Restart takes commands, as the sound test already shows with its menu click, so the wait and hold sequences can run inside it and the state is inspected right after. The hatchery restart must refill before draining. Without the eleven-second wait, a hatchery loaded nearly empty could drain in a moment and make the fillAmountValue check trivial. The test keeps the wait the existing code already uses for this. I do not assert a new hen total after that restart, because how many hens a partly refilled hatchery gives is not fixed by anything in the test.

I also add two lines to the class comment. A reader who sees Restart calls at the end of tests named "WarnsOnce" or "PostedOnce" should know the intent: a relaunch must neither repeat these notices nor forget them. No existing assertion is removed or loosened, and the order of the existing checks stays as it is.

The main risk is that the guesses about notifications are wrong, that is, that notifications are in fact restored from the save. In that case the 0 counts after restart would need to become 1. I accept that risk. The tests' own names say "once", and a notice that reappears on every launch is exactly the behaviour they should reject.

@@ -11,7 +11,8 @@
 using Xunit;
 
 // Jobs 1 to 5, 16 and 17: consent and splash, start and save, the top bar, hatching, guides, the
-// main menu and popups.
+// main menu and popups. One-time states (the empty hatchery warning, the guides and the sound
+// setting) are also checked after a Restart, so a relaunch neither repeats nor forgets them.
 public class StartTests : GameTest
 {
     [Fact]
@@ -130,6 +131,13 @@
         // Emptying the hatchery a second time must not add another chicken notification.
         Run("wait 11", "hold Canvas/Bottom Panel/Hen Button 6");
         Assert.Equal(1, Count(Run("show"), "[chicken]"));
+
+        // The stored Bottom Panel1 flag outlives a relaunch, so refilling and emptying the
+        // hatchery in the next session raises no chicken notification at all.
+        Restart("wait 11", "hold Canvas/Bottom Panel/Hen Button 6");
+        Assert.Equal(0, Game.fillAmountValue);
+        Assert.Equal(1, PlayerPrefs.GetInt("Bottom Panel1"));
+        Assert.Equal(0, Count(Run("show"), "[chicken]"));
     }
 
     [Fact]
@@ -162,9 +170,19 @@
         Run("wait 0.5", "click Canvas/Chicken Guide/OK", "wait 8");
         Assert.False(Host.Find("Canvas/Chicken Guide").activeSelf);
         Assert.Equal(0, Count(Run("show"), "[chicken]"));
-    }
-
-    // GuideManager's last stage posts its notification once and moves on.
+
+        // A relaunch resumes at guide number 3: guide 2, the blur and the popup blocker stay off
+        // and the chicken notification does not come back.
+        Restart("wait 1");
+        Assert.Equal(3, PlayerPrefs.GetInt("GuideNumber"));
+        Assert.False(Host.Find("Canvas/Guides/Guide 2").activeSelf);
+        Assert.False(Find<UnityStandardAssets.ImageEffects.Blur>("Main Camera").enabled);
+        Assert.False(Host.Find("Popup Blocker").activeSelf);
+        Assert.Equal(0, Count(Run("show"), "[chicken]"));
+    }
+
+    // GuideManager's last stage posts its notification once and moves on, in this session and
+    // the next.
     [Fact]
     public void TheLastGuideIsPostedOnce()
     {
@@ -175,6 +193,16 @@
         Play("wait 2");
         Assert.Equal(5, PlayerPrefs.GetInt("GuideNumber"));
         Assert.Equal(1, Count(Run("show"), "[lab]"));
+
+        // Staying at stage 5 for longer posts nothing more.
+        Run("wait 5");
+        Assert.Equal(5, PlayerPrefs.GetInt("GuideNumber"));
+        Assert.Equal(1, Count(Run("show"), "[lab]"));
+
+        // After a relaunch the stage is read back as 5 and nothing new is posted.
+        Restart("wait 2");
+        Assert.Equal(5, PlayerPrefs.GetInt("GuideNumber"));
+        Assert.Equal(0, Count(Run("show"), "[lab]"));
     }
 
     [Fact]
@@ -237,10 +265,19 @@
         Assert.False(Host.Find("Canvas/Main Menu").activeSelf);
 
         Restart("click Canvas/Bottom Panel/Buttons/Menu");
+        // The relaunch restores both the label and the muted listener from Music = 0.
         Assert.Contains("Canvas/Main Menu/Sound: [sound off]", Run("show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, AudioListener.volume);
         Run("click Canvas/Main Menu/Sound");
         Assert.Contains("Canvas/Main Menu/Sound: [sound on]", Run("show"));
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, AudioListener.volume);
+
+        // Turning the sound back on survives a further relaunch as well.
+        Restart("click Canvas/Bottom Panel/Buttons/Menu");
+        Assert.Contains("Canvas/Main Menu/Sound: [sound on]", Run("show"));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
